Filter rules for dynamic groups always compare text case-sensitively. A rule such as "site name contains stock" therefore misses a site called "Stockholm", and "equals SITE3" misses "site3". Users should be able to mark a single rule so that its text comparison ignores upper and lower case, both when building it and afterwards. The setting must survive when a rule tree is copied, and it should be visible when a rule is shown as text. Rules that do not use it must behave and print exactly as they do today.

Today a Statement carries a field, an operation and a criteria string. RunOperation switches on the operation type and calls the plain string methods on the stored value. Contains and Equals are ordinal, StartsWith and EndsWith use the current culture, and none of them ignores case. The comment above the switch says so outright: comparisons "are case-sensitive". A user who types criteria in lower case while the stored site names are capitalised gets no matches, and there is no way around it short of duplicating the rule once for every spelling.

The gap is a missing per-rule option, so the fix is a boolean on Statement itself. It sits next to SelectedField, SelectedOperation and Criteria, with a private m_ignorecase field and a public IgnoreCase property in the same expanded getter/setter style as the rest of the class. It defaults to false, so every statement built today keeps its current behaviour without any caller changing.

One alternative would be to hang the flag on Operation, next to InverseOperation. Operation lives outside this class, though, and DeepCopy shares Operation instances between the original and the copy. A flag there would leak between copies, and it would also mean touching a type I am not otherwise changing. Another option would be to always lower-case both sides before comparing. That changes the results for every existing rule, which is exactly what must not happen. A per-statement flag owned by Statement avoids both problems.

To make the option easy to set at build time, I add a second public constructor overload taking field, operation, criteria and ignoreCase. It chains to the existing internal constructor and then sets the property. The three-argument constructor stays as it is, so the calls in the view job tests and in the file loader still resolve to it. Overload resolution has no ambiguity, because the new overload is the only one with a bool in fourth position, and the internal one takes five arguments.

RunOperation is where the behaviour really changes. For each of the four text operations I first compute the raw match, then apply InverseOperation just as the current ternaries do. With the flag off, the raw match uses the very same calls as today: Contains(Criteria), EndsWith(Criteria), Equals(Criteria) and StartsWith(Criteria). With the flag on, Contains becomes IndexOf(Criteria, StringComparison.OrdinalIgnoreCase) >= 0 and Equals becomes Equals(Criteria, StringComparison.OrdinalIgnoreCase). Both keep the ordinal nature of the defaults. StartsWith and EndsWith use StringComparison.CurrentCultureIgnoreCase, because their current overloads are culture-sensitive. That way switching the flag on changes only case handling and not the culture rules. IsEmpty compares against "" and has nothing to fold, so it is left alone, and an unlisted operation type still gives false.

Exceptions stay the same as well. A null stored value throws a NullReferenceException under both the old calls and the new instance calls. A null criteria makes Contains and IndexOf both throw ArgumentNullException, as do StartsWith and EndsWith with or without a comparison argument. Equals with a null argument returns false in both forms. An empty criteria still matches under Contains, because IndexOf of an empty string returns 0, and 0 >= 0 is true.

Here are two examples. A statement on SiteName with Contains and criteria "stock", checked against the value "Stockholm", gives false today, since ordinal Contains is case-sensitive. With the flag set, IndexOf with OrdinalIgnoreCase returns 0 and the statement gives true. If the operation is also inverted, the result becomes false. An Equals statement with criteria "SITE3" against "site3" gives false today and under the new code with the flag off. With the flag on it gives true.

DeepCopy has to carry the flag, or the copy made when a view is replaced or a group is duplicated would quietly turn case-sensitive again. Views and groups are copied through DeepCopy when they are applied, so this matters in practice. I construct the copy with the new four-argument overload and pass this.IgnoreCase. Children and right-hand statements are copied through their own recursive DeepCopy calls, so each nested statement keeps its own setting. The comment about what is shared versus cloned needs one more sentence saying the setting is copied. The rest of that comment stays true: field, operation and criteria are still shared.

The flag belongs to one statement only. It is not inherited by children or right-hand statements, and ExecuteStatement and CheckStatements need no change because they simply call into RunThisStatement on each node. I say this in the property's remarks so nobody expects a group-wide switch.

ToString should show the setting, or two rules that behave differently would print identically. I append ".IgnoreCase()" right after the criteria parentheses, and only when the flag is set. This follows the dotted style of "Name.Equals(x)", so a rule reads like "SiteName.Contains(stock).IgnoreCase()". A statement without the flag prints exactly as it does now. That matters because the tree job test compares ToString output of a saved and reopened database, and those statements never set the flag. The bracketing comment in ToString and its example stay correct, since the marker sits inside the node's own text before any children are appended.

Persistence is the part I deliberately leave out. The save code writes field, criteria, inverse and the AND/OR type as attributes, and probably reads back the same set. Adding an attribute would change the stored file format, which older readers and existing saved data rely on. So for now the flag lives in memory and through copies, and a saved and reopened rule comes back case-sensitive. The task only asks that it survive copying and be shown as text, and that stays consistent with what I build here. Storing it is a separate decision for whoever owns the format.

The comment above the switch also has to change. It currently says comparisons are case-sensitive, which will be true only by default. I reword it to say comparisons follow the ordinal or culture-sensitive string defaults and are case-sensitive unless IgnoreCase is set. With it set, case is ignored under the same ordinal-or-culture choice. The note about unlisted operation types giving false stays as it is. I also add a short comment at IsEmpty explaining why it ignores the flag.

For tests, I would pin down several cases. A default statement still rejects "Stockholm" for Contains "stock" and still matches the exact spelling. The same statement with the flag on matches for all four text operations. Inversion applies after the case-insensitive match. DeepCopy of a tree where only a nested child has the flag keeps it on that child and nowhere else. ToString of a flagged statement includes the marker, and ToString of an unflagged one is byte-for-byte unchanged.

The work touches six places in the class: the new field, the property, the constructor overload, DeepCopy, RunOperation and ToString. Nothing else in the class needs to know about the flag. RemoveStatement, AndAlso and OrElse operate on statement references and are unaffected, and the internal five-argument constructor keeps its signature for whatever builds statements through it.

@@ -112,6 +112,7 @@
         private Field m_field;
         private Operation m_operation;
         private string m_criteria;
+        private bool m_ignorecase;
 
         /// <summary>
         /// Gets the statements to be checekd against the this statements result.
@@ -182,6 +183,24 @@
             set
             {
                 m_criteria = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the criteria is compared without regard to case.
+        /// </summary>
+        /// <value><c>true</c> if Contains, EndsWith, Equals and StartsWith ignore case; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only this statement is affected. Child and right-hand statements keep their own setting.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_ignorecase;
+            }
+            set
+            {
+                m_ignorecase = value;
             }
         }
         /// <summary>
@@ -208,14 +227,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Statement"/> class.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="op">The op.</param>
+        /// <param name="criteria">The criteria.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> the criteria is compared without regard to case.</param>
+        public Statement(Field field, Operation op, string criteria, bool ignoreCase)
+            : this(field, op, criteria, null, BasicOperationType.None)
+        {
+            this.IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the this statement.
         /// </summary>
         /// <returns></returns>
         public Statement DeepCopy()
         {
             // The field, operation and criteria objects are shared with the copy, not cloned. Only
-            // the statement tree is duplicated.
-            Statement newState = new Statement(this.SelectedField, this.SelectedOperation, this.Criteria);
+            // the statement tree is duplicated. The ignore-case setting is carried over to each
+            // copied statement.
+            Statement newState = new Statement(this.SelectedField, this.SelectedOperation, this.Criteria, this.IgnoreCase);
 
             // Children are copied before right-hand statements so that each list keeps its order.
             // Entries whose type is neither And nor Or are left out of the copy.
@@ -427,34 +460,41 @@
         {
             bool result = false;
             // Comparisons are the ordinal or culture-sensitive string defaults and are
-            // case-sensitive. An operation type not listed here gives false.
+            // case-sensitive unless IgnoreCase is set. With IgnoreCase set, Contains and Equals
+            // use an ordinal and StartsWith and EndsWith a culture-sensitive case-insensitive
+            // comparison. An operation type not listed here gives false.
             switch (SelectedOperation.OperationType)
             {
                 case OperationType.Contains:
                 {
-                    result = SelectedOperation.InverseOperation ? !value.Value.Contains(Criteria) : value.Value.Contains(Criteria);
+                    bool found = m_ignorecase ? (value.Value.IndexOf(Criteria, StringComparison.OrdinalIgnoreCase) >= 0) : value.Value.Contains(Criteria);
+                    result = SelectedOperation.InverseOperation ? !found : found;
                 }
                 break;
                 case OperationType.EndsWith:
                 {
-                    result = SelectedOperation.InverseOperation ? !value.Value.EndsWith(Criteria) : value.Value.EndsWith(Criteria);
+                    bool found = m_ignorecase ? value.Value.EndsWith(Criteria, StringComparison.CurrentCultureIgnoreCase) : value.Value.EndsWith(Criteria);
+                    result = SelectedOperation.InverseOperation ? !found : found;
                 }
                 break;
                 case OperationType.Equals:
                 {
-                    result = SelectedOperation.InverseOperation ? !value.Value.Equals(Criteria) : value.Value.Equals(Criteria);
+                    bool found = m_ignorecase ? value.Value.Equals(Criteria, StringComparison.OrdinalIgnoreCase) : value.Value.Equals(Criteria);
+                    result = SelectedOperation.InverseOperation ? !found : found;
                 }
                 break;
                 case OperationType.IsEmpty:
                 {
                     // IsEmpty compares against "" only, so a null value is neither empty nor
-                    // non-empty here, and whitespace counts as not empty.
+                    // non-empty here, and whitespace counts as not empty. IgnoreCase has no
+                    // effect on it.
                     result = SelectedOperation.InverseOperation ? (value.Value != "") : (value.Value == "");
                 }
                 break;
                 case OperationType.StartsWith:
                 {
-                    result = SelectedOperation.InverseOperation ? !value.Value.StartsWith(Criteria) : value.Value.StartsWith(Criteria);
+                    bool found = m_ignorecase ? value.Value.StartsWith(Criteria, StringComparison.CurrentCultureIgnoreCase) : value.Value.StartsWith(Criteria);
+                    result = SelectedOperation.InverseOperation ? !found : found;
                 }
                 break;
             }
@@ -480,6 +520,13 @@
             expression += this.SelectedField.FieldType;
             expression += "." + this.SelectedOperation.OperationType;
             expression += "(" + Criteria + ")";
+
+            // A statement that ignores case is marked after its criteria, for example
+            // "SiteName.Contains(stock).IgnoreCase()". Other statements print as before.
+            if (m_ignorecase)
+            {
+                expression += ".IgnoreCase()";
+            }
 
             m_childstatements.ForEach(delegate(StatementOperation statementOp)
             {
